Once a device object has been taken to be modified, the only way to finish is to save it, even when the modification turns out to be unwanted. Callers need to be able to abandon it, leaving the project unchanged. Saving must work as before.

GetModifyableCopy takes the project's device object "to be modified, until Save", and Save is the only way to finish here. It passes the held copy to SetObject with true and then clears the modifiableCopy field. A caller that changes its mind halfway has two bad choices: write a half-made modification into the project, or leave the copy held. DeviceBuilder reads DeviceObject from this class, and that property probably prefers the held copy, so an abandoned modification would keep showing up as if it were the device's state.

I want a second way to finish, DiscardModifyableCopy. Simply setting the field to null would be shorter, but the object manager handed the object out for modification and probably expects it back. SetObject already takes a boolean that Save sets to true. I read it as the commit flag, so false should hand the object back without storing it. That meaning comes from the object manager's interface and still has to be checked against its documentation. Both endings then differ in one value only, so I put the shared steps into a private ReleaseModifiableCopy(bool commit) rather than repeat them.

With a copy held, Save calls SetObject(copy, true, null) and clears the field, today and afterwards. Today there is no call that ends the same state without true; with the new method, SetObject receives (copy, false, null) and the field becomes null. With no copy held, Save does nothing now, and both methods do nothing afterwards, so a discard in a finally block after a successful Save is harmless. If SetObject throws, the field stays set, as it does now, and the caller can try again.

A test with a substitute object manager should pin down the flag passed by each method, that a Save following a discard makes no further SetObject call, and that discarding without a held copy makes none at all. The summary of GetModifyableCopy names Save as the only end, so it has to mention the new one too.

@@ -83,7 +83,7 @@
         }
 
         /// <summary>
-        /// Takes the device object of the project to be modified, until Save.
+        /// Takes the device object of the project to be modified, until Save or DiscardModifyableCopy.
         /// </summary>
         public void GetModifyableCopy()
         {
@@ -95,9 +95,26 @@
         /// </summary>
         public void Save()
         {
+            this.ReleaseModifiableCopy(true);
+        }
+
+        /// <summary>
+        /// Gives back the device object taken by GetModifyableCopy without saving it; does nothing when none is taken.
+        /// </summary>
+        public void DiscardModifyableCopy()
+        {
+            this.ReleaseModifiableCopy(false);
+        }
+
+        /// <summary>
+        /// Gives the device object taken by GetModifyableCopy, if any, back to the object manager.
+        /// </summary>
+        /// <param name="commit">True to save the modifications, false to drop them</param>
+        private void ReleaseModifiableCopy(bool commit)
+        {
             if (this.modifiableCopy != null)
             {
-                ComponentManager.Singleton.GetSystemInstance<IObjectManager>().SetObject(this.modifiableCopy, true, null);
+                ComponentManager.Singleton.GetSystemInstance<IObjectManager>().SetObject(this.modifiableCopy, commit, null);
                 this.modifiableCopy = null;
             }
         }
